The adapter tests are not as independent as they should be. The log-in test closes its session only if every assertion before the log-out passes, so one failure leaves a session open for the tests that follow. The layout-tree test writes to the site all tests share, and its lookup holds only while no other test adds a group there.

Every test that logs in should end its session whatever happens, and tests that change site data should not affect others. Also cover a renamed group at the next log-in, and a shared layout's stored pane after its mirror is deleted.

The weakness starts with a rule the tests state but do not all follow. The opening comment says that tests log out in finally, so that a failed assertion does not leave the session open. Most of them do, but the log-in test does not: it calls LogIn, asserts on the servers and cameras, and only then calls adapter.Logout(). Nothing guards the stretch between the two.

Take a concrete failure. If the site ever lists two servers, adapter.Servers.Single() throws InvalidOperationException and the method ends there. Under the present lines Logout is never reached and the session stays open on the site that the other tests share. With the log-in held in a using block, the same exception still fails the test, but Dispose runs on the way out and logs the adapter out.

The second weakness is the layout-tree test. It adds a group under 101 to the shared site, renames it, and finds it again with Single(g => g.ParentID == 101). Its own comment admits that this depends on being the only test that adds a child to Entrances there. Suppose another test stores a group named Side doors under 101 on the same site: Single then sees two matches and throws, although the adapter has done nothing wrong. On a site of its own the lookup sees one match, Rear doors, whatever other tests do.

The shared-layout test already shows the way out, since it builds its own BaseSite for exactly this reason. I follow that pattern rather than have the layout test delete its group at the end. Cleaning up needs a removal path that may itself fail, and a test that stops halfway would leave the site altered anyway. A fresh site costs one more service start per test that writes, which I accept for a handful of tests.

For the sessions, the smallest repair is another try and finally in the log-in test. I prefer not to do that. The same few closing lines already stand at the end of five tests, and the one test without them is the one that goes wrong. If LogIn hands back something disposable, a using block ends the session and there is no closing step left to forget.

So LogIn returns a small private session object that carries the adapter and logs out on disposal. It also takes the site as an argument, because a test with its own BaseSite cannot use a helper tied to _site. That is why the shared-layout test repeats the whole log-in call with its timeout today. With the site passed in, the call and its assertion of LoginResult.Success stand in one place, with the same ten seconds and the same Authentication.Basic.

The log-in test needs one special provision. It logs out on purpose and then asserts that adapter.Servers is empty, so a plain using block would log out a second time on disposal. I do not know that the adapter accepts that quietly, and the test should not depend on it. The session therefore remembers that it has logged out, and Dispose does nothing more in that case. The flag is set before Logout is called, so a Logout that throws is not tried again while the first exception is on its way out.

A failed log-in is simple. The assertion in LogIn throws before any session object exists, so there is nothing to dispose, and the test fails at the log-in as it does now. Where a test also owns its site, the session is the inner of the two using statements. The log-out therefore happens while the service is still up, and only then is the site disposed.

With private sites available, I can cover something the shared one makes awkward: whether a rename lasts beyond the session that made it. The present test checks the stored name and the tree of the same adapter, but never logs in afresh. The new case renames Entrances to Doors, ends the session, logs in to the same site with a new adapter and expects the name Doors, with the layout Main door still beneath it. On the shared site that rename would upset any test that expects the name Entrances, depending on which ran first.

I rename the existing group there rather than one that was just added. That keeps the case to a single question, whether the rename reaches the site and comes back. It does not also depend on how a freshly added group is assigned to a user group, which would be a separate matter if it failed.

The shared-layout test deserves a sharper check while its log-in is being reshaped. After deleting layout 302 it asks OCLayout.GetLayout(301) for its viewports and expects the identifier 400. That answer may come from objects the adapter already holds, in which case a pane lost on the site would go unnoticed. I add a check on the stored view 301, whose single pane must still have ViewPaneID 400, and then a second log-in that must find the same viewport.

To see the difference, imagine that the deletion wrongly removes pane 400 from the site while the adapter keeps its loaded copy of 301. The present assertions would both pass: the viewport still reads 400 and view 302 is gone. With the new checks, the Single over the stored panes finds nothing and throws, which is the failure the test's name promises to catch.

The remaining tests, on bookmarks and on rights, only read, so they stay on the shared site and simply hold their log-in in a using block. Their assertions keep their text and order. The wrong-password test never gets a session and has nothing to close, so it needs no such treatment. The layout comment about being the only writer becomes false and is replaced, and the opening comment has to describe the new rule: read from the shared site, write only to your own.

I touch nothing in the adapter. If the case that logs in twice fails, I would take it as a sign that renames are not written through or not read back, and look there rather than loosen the test. It is also worth checking that several sites can run side by side, though the shared-layout test already builds one while the class fixture probably still holds another.

@@ -2,10 +2,10 @@
  * Drives the Ocularis adapter against a BaseSite SOAP service. It covers log-in and log-out,
  * camera lists filtered by group privilege, the layout tree and its editing, bookmarks and cases
  * with their XML export, and rights merged from the user and group masks. Most tests share one
- * BaseSite through IClassFixture, log in through LogIn, and log out in finally so that a failed
- * assertion does not leave the session open. The shared-layout test builds its own BaseSite,
- * because the view it adds to Entrances would break the Single lookups made against the shared
- * one.
+ * BaseSite through IClassFixture and only read from it. A test that changes the site's data builds
+ * its own BaseSite, so that its groups and views cannot break the Single lookups of other tests.
+ * Sessions are opened through LogIn in a using block, which logs out at its end, so that a failed
+ * assertion does not leave the session open.
  */
 using System;
 using System.Linq;
@@ -27,28 +27,61 @@
 
         /// <summary>
         /// LogIn asserts a successful log-in with a 10-second timeout, so a failure shows up there
-        /// rather than later in the test.
+        /// rather than later in the test. The session it returns belongs in a using block.
         /// </summary>
-        private OCAdapter LogIn(string user, string password)
+        private static Session LogIn(BaseSite site, string user, string password)
         {
             OCAdapter adapter = new OCAdapter();
-            Assert.Equal(LoginResult.Success, adapter.Login(_site.Host, user, password, Authentication.Basic, TimeSpan.FromSeconds(10)));
-            return adapter;
+            Assert.Equal(LoginResult.Success, adapter.Login(site.Host, user, password, Authentication.Basic, TimeSpan.FromSeconds(10)));
+            return new Session(adapter);
+        }
+
+        /// <summary>
+        /// A logged-in adapter. Disposing the session logs out, also when an assertion has failed,
+        /// unless the test has logged out already.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            private bool _loggedOut;
+
+            public Session(OCAdapter adapter)
+            {
+                Adapter = adapter;
+            }
+
+            public OCAdapter Adapter { get; private set; }
+
+            public void LogOut()
+            {
+                _loggedOut = true;
+                Adapter.Logout();
+            }
+
+            public void Dispose()
+            {
+                if (!_loggedOut)
+                {
+                    LogOut();
+                }
+            }
         }
 
         [Fact]
         public void LogsInListsServersAndCamerasAndLogsOut()
         {
-            OCAdapter adapter = LogIn("operator", "secret");
-
-            var server = adapter.Servers.Single();
-            Assert.Equal("Recorder", server.Label);
-            // the group may see only the lobby camera
-            Assert.Equal(new[] { "Lobby" }, adapter.CamerasByServer(server.ID).Select(c => c.GetDisplayName()).ToArray());
-
-            adapter.Logout();
-            // After Logout, the adapter no longer lists the servers it had loaded.
-            Assert.Empty(adapter.Servers);
+            using (Session session = LogIn(_site, "operator", "secret"))
+            {
+                OCAdapter adapter = session.Adapter;
+
+                var server = adapter.Servers.Single();
+                Assert.Equal("Recorder", server.Label);
+                // the group may see only the lobby camera
+                Assert.Equal(new[] { "Lobby" }, adapter.CamerasByServer(server.ID).Select(c => c.GetDisplayName()).ToArray());
+
+                session.LogOut();
+                // After the log-out, the adapter no longer lists the servers it had loaded.
+                Assert.Empty(adapter.Servers);
+            }
         }
 
         [Fact]
@@ -62,9 +95,11 @@
         [Fact]
         public void LoadsLayoutTreeAndAddsAndRenamesGroup()
         {
-            OCAdapter adapter = LogIn("operator", "secret");
-            try
-            {
+            using (BaseSite site = new BaseSite())
+            using (Session session = LogIn(site, "operator", "secret"))
+            {
+                OCAdapter adapter = session.Adapter;
+
                 // LayoutRoot has exactly one child, group 100; group 102 belongs to another user
                 // group and is left out.
                 ILayoutGroup top = adapter.LayoutRoot.ChildGroups().Single();
@@ -77,24 +112,41 @@
                 ILayoutGroup2 added = (ILayoutGroup2)entrances.AddGroup("Back doors");
                 Assert.True(added.SetDisplayName("Rear doors"));
 
-                // This lookup depends on this being the only test that adds a child to Entrances
-                // on the shared site.
-                var stored = _site.Data.ViewGroups.Single(g => g.ParentID == 101);
+                // The site is this test's own, so the added group is the only child of Entrances.
+                var stored = site.Data.ViewGroups.Single(g => g.ParentID == 101);
                 Assert.Equal("Rear doors", stored.Name);
                 Assert.Contains(entrances.ChildGroups(), g => g.GetDisplayName() == "Rear doors");
             }
-            finally
-            {
-                adapter.Logout();
+        }
+
+        [Fact]
+        public void RenamedGroupKeepsItsNameAndLayoutAtTheNextLogIn()
+        {
+            using (BaseSite site = new BaseSite())
+            {
+                using (Session first = LogIn(site, "operator", "secret"))
+                {
+                    ILayoutGroup2 entrances = (ILayoutGroup2)first.Adapter.LayoutRoot.ChildGroups().Single().ChildGroups().Single();
+                    Assert.True(entrances.SetDisplayName("Doors"));
+                }
+
+                // A new adapter logs in to the same site and must find the group as it was left.
+                using (Session second = LogIn(site, "operator", "secret"))
+                {
+                    ILayoutGroup2 renamed = (ILayoutGroup2)second.Adapter.LayoutRoot.ChildGroups().Single().ChildGroups().Single();
+                    Assert.Equal("Doors", renamed.GetDisplayName());
+                    Assert.Equal("Main door", renamed.Layouts().Single().GetDisplayName());
+                }
             }
         }
 
         [Fact]
         public void LoadsBookmarksAndCasesAndExportsBookmarkAsXml()
         {
-            OCAdapter adapter = LogIn("operator", "secret");
-            try
-            {
+            using (Session session = LogIn(_site, "operator", "secret"))
+            {
+                OCAdapter adapter = session.Adapter;
+
                 Assert.Equal("Break-in", adapter.GetCases().Single().Label);
                 Assert.Equal(new[] { "door" }, adapter.GetTags().ToArray());
 
@@ -116,10 +168,6 @@
                 Assert.Equal("Evidence", (string)xml.Element("Classification"));
                 Assert.Equal("http://base/clip.avi", (string)xml.Element("BookmarkFiles").Element("BookmarkFile").Element("VideoUrl"));
             }
-            finally
-            {
-                adapter.Logout();
-            }
         }
 
         [Fact]
@@ -149,9 +197,7 @@
                 site.Data.Views.Add(new ViewInfo { ViewID = 301, ViewName = "Lobby wall", ViewViewGroupID = 300, ViewPanes = panes });
                 site.Data.Views.Add(new ViewInfo { ViewID = 302, ViewName = "Lobby wall", ViewViewGroupID = 101, ViewParentSharedViewID = 301, ViewPanes = panes });
 
-                OCAdapter adapter = new OCAdapter();
-                Assert.Equal(LoginResult.Success, adapter.Login(site.Host, "operator", "secret", Authentication.Basic, TimeSpan.FromSeconds(10)));
-                try
+                using (LogIn(site, "operator", "secret"))
                 {
                     // Deleting the mirror removes its view row, but pane 400 must stay on the
                     // shared layout.
@@ -159,10 +205,14 @@
 
                     Assert.Equal("400", OCLayout.GetLayout(301).Viewports().Single().GetID());
                     Assert.DoesNotContain(site.Data.Views, v => v.ViewID == 302);
-                }
-                finally
-                {
-                    adapter.Logout();
+                    // The site itself must still store the pane, not only the loaded layout.
+                    Assert.Equal(400, site.Data.Views.Single(v => v.ViewID == 301).ViewPanes.Single().ViewPaneID);
+                }
+
+                // The shared layout comes back with its pane at the next log-in.
+                using (LogIn(site, "operator", "secret"))
+                {
+                    Assert.Equal("400", OCLayout.GetLayout(301).Viewports().Single().GetID());
                 }
             }
         }
@@ -170,9 +220,10 @@
         [Fact]
         public void UserRightsComeFromUserAndGroupMasks()
         {
-            OCAdapter adapter = LogIn("operator", "secret");
-            try
-            {
+            using (Session session = LogIn(_site, "operator", "secret"))
+            {
+                OCAdapter adapter = session.Adapter;
+
                 // The third argument is a default value; each call passes the opposite of the
                 // expected answer, so falling back to the default would fail the assertion.
                 IUserRights2 rights = (IUserRights2)adapter.UserRights();
@@ -185,18 +236,15 @@
                 // refused.
                 Assert.True(adapter.IsBookmarkingEnabled);
             }
-            finally
-            {
-                adapter.Logout();
-            }
         }
 
         [Fact]
         public void PrivilegeAskedByNameIsRefusedWhereTheMasksRefuseIt()
         {
-            OCAdapter adapter = LogIn("operator", "secret");
-            try
-            {
+            using (Session session = LogIn(_site, "operator", "secret"))
+            {
+                OCAdapter adapter = session.Adapter;
+
                 // GetPrivilege takes only the privilege name, with no category and no default.
                 IUserRights rights = adapter.UserRights();
 
@@ -204,10 +252,6 @@
                 Assert.False(rights.GetPrivilege("CreateBookmarks")); // as the group: refused
                 Assert.True(rights.GetPrivilege("AllowExportVideo")); // allowed to the user
             }
-            finally
-            {
-                adapter.Logout();
-            }
         }
     }
 }
